A matrix built from a three-dimensional int array, or given new values later, is only measured along its first row and that row's first column. An array whose other rows or columns differ in length is accepted, then fails or loses cells far from the mistake. Such arrays should be refused on arrival with an IllegalArgumentException saying where the mismatch is. Arrays with an empty dimension should get the IllegalArgumentException the constructor documents, not an index error. Clearing should always restore the matrix's own size, and wrapping an existing array should not allocate a second one. Well-formed arrays must keep working, still shared rather than copied.

The class keeps its values in a jagged int[][][], while its size lives separately in nRows, nColumns and nDepth. C# does not force the inner arrays of a jagged array to agree in length, so the class has to check that itself at each point where it takes an array from outside. There are two such points: the constructor that takes an int[][][], and setMatrixValues. Neither checks enough.

The array constructor chains to the sized constructor with input.Length, input[0].Length and input[0][0].Length, then stores the input. Those three numbers describe the first row and its first column only. setMatrixValues compares the same three lengths with the matrix and then adopts the array. In both cases a second row with fewer columns, or a later column with a different depth, goes in without complaint.

Take an input of two rows, where the first holds {1, 2} and {3, 4} and the second holds only {5}. Today the constructor sets nRows, nColumns and nDepth to 2, 2 and 2 and keeps the array, although row 1 has a single column. Any code that walks the matrix by its counts will then probably hit a runtime index exception at row 1, column 1, possibly long after the array was built. With the new check, construction itself fails with "Incorrect number of columns in row 1: [2: 1]."

The opposite case is quieter. An input of {{1, 2}} and {{3, 4, 5}} is taken as 2 by 1 by 2, so the value 5 lies beyond nDepth and is probably never reached by a loop over the counts. Under the new lines it is refused with "Incorrect number of depth elements in row 1, column 0: [2: 3]." I care more about this case than the first, because nothing in it ever raises an error today.

The constructor has a second problem with empty input. Its documentation promises an IllegalArgumentException when input[0].length is 0, but the chained call reads input[0][0] before the sized constructor can object, so the caller gets an index exception. An input with no rows at all fails the same way on input[0]. I measure an empty level as 0 and let the existing size check reject it, which yields the documented exception type and the message that check already uses.

The chaining also costs something. The sized constructor allocates a complete set of zeroed arrays, which the array constructor immediately drops in favour of the input. For a 2 by 3 by 4 input that is six depth arrays and their parents, made only to be thrown away; for a large matrix it briefly doubles the memory. The cause is that setting up keys and counts is tied to allocating values, and the two constructors share only the first of those needs.

So I separate the two. initializeDefaultKeys checks the sizes and sets up the keys, counts, keyData and regularMatrix, and each constructor then supplies its own values. The sized constructor calls allocateValues after it, in that order, so a negative size still produces the existing IllegalArgumentException and not a failure from the array allocation. The array constructor runs checkRectangular and stores the input.

I considered a private constructor that takes both sizes and values, with the public ones chaining to it. That would force allocateValues to run as an argument, before the sizes are checked, and negative sizes would then fail with a different exception. Copying or padding the input into a regular block is another way out, but it breaks the documented promise that changes to the input show up in the matrix, and padding would invent values the caller never supplied. Refusing the array is the honest answer.

In setMatrixValues I leave the three existing comparisons and their texts alone, since a caller may already depend on them. checkRectangular runs after them with nColumns and nDepth, just before the assignment. A rejected array therefore leaves the current values in place. The new messages use the same expected-then-actual bracket form, plus the row and column index, because a mismatch deep in the array is hard to find without a position.

Inner arrays that are null need a decision, because a freshly created jagged array is full of them. A later row or column that was never filled in counts as length 0 in checkRectangular, so for a matrix of positive size it gives the same positioned message as any other wrong length. A null input or a null first row still fails as it does now, when its length is read. One visible consequence is that a caller who wraps an array first and fills in its later rows afterwards is now refused; such a matrix does not have the size it claims, so I accept that.

clearValues is affected too. It currently takes its new size from matrixValues, matrixValues[0] and matrixValues[0][0], so it turns an uneven array into an even one without a word, and if someone has swapped the first row through the shared array it changes shape to follow that row. The matrix's own counts are the right source, so it now allocates from nRows, nColumns and nDepth. It still makes new arrays, so arrays handed out earlier keep their old contents. A matrix built from keys with no column keys can now be cleared as well, where reading [0][0] fails today.

The same allocation loop is written out in the sized constructor, the key constructor and clearValues. Having all three go through allocateValues is what makes a regular block the only shape the class ever creates for itself. In the key constructor the allocation keeps its place, ahead of the read of rows[0], so an empty row-key array fails where it does now.

The check has limits. The array remains shared, so a caller can still replace an inner array after it has been adopted, and nothing notices until the values are used. Checking on every access would be too expensive for element reads. The check at adoption costs one length comparison per row and one per column of each row, without touching the values, which is less work than the allocation that the array constructor stops doing. I know that Matrix.cs passes an int[][][] straight to this constructor; for regular arrays it gets the same matrix sharing the same array.

Tests should pin down both uneven examples above, through the constructor and through setMatrixValues, including that the old values survive a refused call. They should cover an input with no rows, one with no columns and one with no depth, all expecting IllegalArgumentException, and a null second row. A regular array should be shown to stay the very same object after construction, and clearValues should be shown to give zeroes at the declared size while an array obtained earlier keeps its contents.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Indexed as [row][column][depth]. The constructor taking an array, toArray,
 		/// getMatrixValues and setMatrixValues share this array with callers rather than copying
-		/// it.
+		/// it. An array taken over from a caller has passed checkRectangular, so at that moment it
+		/// agrees with nRows, nColumns and nDepth throughout.
 		/// </summary>
 		private int[][][] matrixValues;
 		
@@ -24,13 +25,17 @@
 		/// 
 		/// </summary>
 		/// <param name="input">The values to be held by the new matrix.
-		/// @throws IllegalArgumentException if <tt>input[0].length==0 || input[0][0].length==0</tt>.
+		/// @throws IllegalArgumentException if a dimension is empty, if the rows differ in their
+		/// number of columns, or if the columns differ in depth.
 		/// </param>
-		public DenseIntegerMatrix3D(int[][][] input):this(input.Length, input[0].Length, input[0][0].Length)
-		{
-			// The chained constructor has sized the keys from input.Length, input[0].Length and
-			// input[0][0].Length. An input empty at any of the first two levels throws while those
-			// lengths are read.
+		public DenseIntegerMatrix3D(int[][][] input)
+		{
+			// The first row and its first column set the size that the rest of the array has to
+			// match. An empty level counts as 0, which initializeDefaultKeys rejects.
+			int columns = input.Length > 0 ? input[0].Length : 0;
+			int depth = columns > 0 ? input[0][0].Length : 0;
+			initializeDefaultKeys(input.Length, columns, depth);
+			checkRectangular(input, columns, depth);
 			matrixValues = input;
 		}
 		
@@ -43,7 +48,21 @@
 		///<throws>IllegalArgumentException</throws>
 		public DenseIntegerMatrix3D(int rows, int columns, int depth)
 		{
-			matrixValues = null;
+			// The sizes are checked before anything is allocated from them.
+			initializeDefaultKeys(rows, columns, depth);
+			matrixValues = allocateValues(rows, columns, depth);
+		}
+		
+		/// <summary> 
+		/// Checks the given sizes and sets up the default keys for them. The values are left to
+		/// the calling constructor, so that wrapping an existing array allocates no second one.
+		/// </summary>
+		///<param name="rows">number of rows.</param>
+		///<param name="columns">number of columns.</param>
+		///<param name="depth">matrix depth.</param>
+		///<throws>IllegalArgumentException</throws>
+		private void initializeDefaultKeys(int rows, int columns, int depth)
+		{
 			// Zero-sized dimensions are rejected as well as negative ones.
 			if (rows <= 0 || columns <= 0 || depth <= 0)
 			{
@@ -70,15 +89,6 @@
 			nRows = rows;
 			nColumns = columns;
 			nDepth = depth;
-			matrixValues = new int[rows][][];
-			for (int i = 0; i < rows; i++)
-			{
-				matrixValues[i] = new int[columns][];
-				for (int j = 0; j < columns; j++)
-				{
-					matrixValues[i][j] = new int[depth];
-				}
-			}
 			keyData = new java.lang.Integer(0);
 			regularMatrix = true;
 		}
@@ -130,15 +140,7 @@
 			{
 				depthKeys.add(depth[i]);
 			}
-			matrixValues = new int[nRows][][];
-			for (int i = 0; i < nRows; i++)
-			{
-				matrixValues[i] = new int[nColumns][];
-				for (int j = 0; j < nColumns; j++)
-				{
-					matrixValues[i][j] = new int[nDepth];
-				}
-			}
+			matrixValues = allocateValues(nRows, nColumns, nDepth);
 			// An empty row-key array throws here, after the arrays have been allocated.
 			keyData = rows[0];
 			regularMatrix = false;
@@ -208,8 +210,9 @@
 		/// <inherit_doc />
 		public  override void setMatrixValues(System.Object matrixValues)
 		{
-			// Only the type, the outer length, the length of [0] and the length of [0][0] are
-			// checked. The array is adopted without copying, and the keys are left unchanged.
+			// The type, the outer length and the lengths of [0] and [0][0] are checked first, then
+			// every remaining row and column. The array is adopted without copying, and the keys
+			// are left unchanged.
 			if (!(matrixValues is int[][][]))
 			{
 				throw new java.lang.IllegalArgumentException("Three dimensional array of integers expected.");
@@ -227,6 +230,8 @@
 			{
 				throw new java.lang.IllegalArgumentException("Incorrect number of depth elements: [" + nDepth + ": " + intValues[0][0].Length + "].");
 			}
+			// A refused array leaves the current values in place.
+			checkRectangular(intValues, nColumns, nDepth);
 			this.matrixValues = intValues;
 		}
 		
@@ -306,18 +311,56 @@
 		public  override void  clearValues()
 		{
 			// New zeroed arrays are allocated, so arrays handed out earlier keep their old values
-			// and are no longer connected to the matrix. The sizes come from the [0] and [0][0]
-			// sub-arrays.
-			int oldRows = matrixValues.Length;
-			int oldColumns = matrixValues[0].Length;
-			int oldDepth = matrixValues[0][0].Length;
-			matrixValues = new int[oldRows][][];
-			for (int i = 0; i < oldRows; i++)
-			{
-				matrixValues[i] = new int[oldColumns][];
-				for (int j = 0; j < oldColumns; j++)
-				{
-					matrixValues[i][j] = new int[oldDepth];
+			// and are no longer connected to the matrix. The sizes are the matrix's own, whatever
+			// a caller has done to the shared array.
+			matrixValues = allocateValues(nRows, nColumns, nDepth);
+		}
+		
+		/// <summary> 
+		/// Allocates a zeroed array in which all rows and columns have the same length.
+		/// </summary>
+		/// <param name="rows">number of rows.</param>
+		/// <param name="columns">number of columns in each row.</param>
+		/// <param name="depth">number of depth elements in each column.</param>
+		private static int[][][] allocateValues(int rows, int columns, int depth)
+		{
+			int[][][] values = new int[rows][][];
+			for (int i = 0; i < rows; i++)
+			{
+				values[i] = new int[columns][];
+				for (int j = 0; j < columns; j++)
+				{
+					values[i][j] = new int[depth];
+				}
+			}
+			return values;
+		}
+		
+		/// <summary> 
+		/// Checks that every row of the given array holds the given number of columns, and every
+		/// column the given number of depth elements.
+		/// </summary>
+		/// <param name="values">the array to be checked.</param>
+		/// <param name="columns">the number of columns expected in each row.</param>
+		/// <param name="depth">the number of depth elements expected in each column.</param>
+		/// <throws>IllegalArgumentException</throws>
+		private static void checkRectangular(int[][][] values, int columns, int depth)
+		{
+			// A row or column that was never filled in is null and counts as having length 0.
+			for (int i = 0; i < values.Length; i++)
+			{
+				int actualColumns = values[i] == null ? 0 : values[i].Length;
+				if (actualColumns != columns)
+				{
+					throw new java.lang.IllegalArgumentException("Incorrect number of columns in row " + i + ": [" + columns + ": " + actualColumns + "].");
+				}
+				for (int j = 0; j < columns; j++)
+				{
+					int actualDepth = values[i][j] == null ? 0 : values[i][j].Length;
+					if (actualDepth != depth)
+					{
+						throw new java.lang.IllegalArgumentException("Incorrect number of depth elements in row " + i + ", column " + j + ": [" + depth + ": " + actualDepth + "].");
+					}
 				}
 			}
 		}
